The fake Options table in our facade tests only hands back what was written if it was a string; a number written to it reads as if nothing were stored. That makes it unsafe for checking that a build version survives a write and a read. Make the fake return any stored value as its text, and cover present build versions, including zero, and clearing one.

The fake's answer to StringOrDefault is `stored as string`. That is fine while the stored object is a string or null, but the variable is an object, and the write branch takes newValue from the recorded call, whatever its type. If a facade hands over a boxed long, the cast quietly yields null, and the read looks exactly like an empty table. A test that writes a build version and reads it back would then blame the facade for a loss that happens in the fake. The read is a string read, so the fake should give the text of the value, as a table that keeps text probably would.

I want the read branch to keep null and DBNull as null and turn everything else into a string with the invariant culture. The null cases need their own check, because Convert.ToString with a format provider gives an empty string for both, and an empty string is not an absent value. Converting at write time is the other option, but the getter returns what the facade actually passed, and tests that compare against DBNull or an exact string should keep seeing the raw object. So only the read changes.

Take 7 as an example. If newValue arrives as the long 7, the present line answers null and the build version reads as none; the new one answers "7", which the facade can parse. If newValue arrives as the string "7", both answer "7". A stored "1 000" still comes back as "1 000", so the FormatException check next to the new cases is unaffected, and DBNull answers null before and after. Which type DatabaseNextGenBuildVersionFacade passes for a present value still has to be checked, but with this fake the tests do not depend on it.

With that in place I can pin the round trip. The interesting inputs are 0, which is a real version and must not be confused with none, a plain positive number, a negative one, and long.MaxValue, which would expose any narrowing to a smaller type. Each starts from a table that already holds "1", so a write that does nothing cannot pass. I also assert that the stored object is not DBNull, which separates a bad write from a bad read when 0 goes wrong. The read goes through a second facade on the same connection, so the answer has to come from the table and not from something the first instance remembers.

The other case is clearing: write a present version, then Maybe<long>.None, and expect none. This needs its own test because it runs the DBNull path of the fake through a real read, after a value was there. I leave the option key and the stored type unasserted for this facade, since the purpose here is only that what goes in comes out.

@@ -27,7 +27,14 @@
             var fake = new FakeSqlConnection();
             fake.Answer = (method, args) =>
             {
-                if (method == "StringOrDefault") return stored as string;
+                if (method == "StringOrDefault")
+                {
+                    // Reads give the text of whatever was written, so a number does not read as a
+                    // missing value; null and DBNull both read as null.
+                    return stored == null || stored is DBNull
+                        ? null
+                        : Convert.ToString(stored, CultureInfo.InvariantCulture);
+                }
                 if (method == "ExecuteSqlCommand")
                 {
                     // Takes newValue from the most recently recorded call, this write, and stores
@@ -113,6 +120,32 @@
             Assert.IsType<FormatException>(error.InnerException);
         }
 
+        // Zero is a real version, and long.MaxValue does not fit a smaller type.
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(7L)]
+        [InlineData(-42L)]
+        [InlineData(long.MaxValue)]
+        public void NextGenBuildVersionReadsBackTheVersionItWrote(long version)
+        {
+            var (fake, stored) = OptionsTable("1");
+            new DatabaseNextGenBuildVersionFacade(fake.Connection).SetValue(Maybe<long>.From(version));
+
+            Assert.NotEqual(DBNull.Value, stored());
+            // A second facade reads, so the value has to come from the table.
+            Assert.Equal(Maybe<long>.From(version), new DatabaseNextGenBuildVersionFacade(fake.Connection).GetValue());
+        }
+
+        [Fact]
+        public void NextGenBuildVersionReadsAsNoneAfterItIsCleared()
+        {
+            var (fake, _) = OptionsTable(null);
+            var facade = new DatabaseNextGenBuildVersionFacade(fake.Connection);
+            facade.SetValue(Maybe<long>.From(7));
+            facade.SetValue(Maybe<long>.None);
+            Assert.Equal(Maybe<long>.None, new DatabaseNextGenBuildVersionFacade(fake.Connection).GetValue());
+        }
+
         [Fact]
         public void DeleteRemovesTheRowOfItsKey()
         {
